EvilGui groups components by guiID, but mouse input ignores the grouping. When a dialog opens over a screen, the components behind it still hover, take clicks and keep focus, and one with a higher zorder even wins over the dialog.

Let a gui be opened as modal with openModal(guiID) and released with closeModal(guiID). While it has components, only it reacts to the mouse, and focus elsewhere is dropped and not given back later. Modals may be nested, the latest opened on top. Destroying a gui ends its modality. Without a modal nothing changes.

The hit test in clickScan looks at every entry in scannable, keeps the ones that are ready and inside the cursor, and lets the highest zorder win, starting from a toplayer of -1000. Nothing in that choice asks which gui a component belongs to. The manager knows the answer, because attach files each component in a list under its guiID and destroyGui takes a whole list down at once, but the mouse side never consults it.

The consequence shows as soon as two guis are on screen together. Suppose a background button in gui "Menu" has zorder 20 and a dialog button in gui "Confirm" has zorder 10, and they overlap under the cursor. The background button passes 20 > -1000 and the dialog button can never beat it, whichever is enumerated first, so the click goes behind the dialog. With the cursor on a part of the menu that the dialog does not cover, the menu button is again the result, which is exactly what a confirmation dialog is supposed to prevent.

A caller could work around this by giving dialogs very high zorders, but that only settles the overlapping case. Everything beside the dialog would remain live. Turning EnableMouse off is no help either, since as its name says it is presumably one switch for all mouse handling, the dialog included. Removing the background components from scannable and putting them back afterwards would work in principle, but the table is keyed by name and components enter and leave it by themselves, so a temporary removal could easily be undone or restored wrongly.

So I make modality a property of the gui group and leave the tables alone. The manager keeps an ordered list of guiIDs, modalGuis, with the latest opened last. openModal appends an id, moving it to the end if it is already there, and closeModal takes it out. A list rather than a single id is needed because a dialog can open a second dialog, and closing the second one should hand the mouse back to the first, not to the whole screen.

The filter itself is small. clickScan asks activeModal once before the loop and then requires reachable for each component in addition to ready. With no active modal, reachable is true for everything and the scan picks what it picks today. In the example above with "Confirm" active, the menu button is skipped before its zorder is compared, the dialog button wins with 10 > -1000, and with the cursor beside the dialog the result is null.

Hover needs no special treatment. testMouseCoords compares the scan result with the component hovered before, so on the first scan after a modal takes over, a blocked component under the cursor is no longer the result and gets its onMouseExit in the usual way. A button that changes its look on enter and restores it on exit should therefore not stay highlighted behind the dialog.

One thing that could go badly wrong is a modal with nothing in it. If openModal is called for a gui that is never built, or whose components are all destroyed one at a time, a naive filter would leave the player with a dead screen. activeModal therefore passes over any id without a living component and tries the one below it, returning null when none is left. The null comparison on each component also covers objects that Unity has destroyed while their entries remain in the list.

The same rule makes the order of calls forgiving. Components register themselves, probably some time after their game object is created, so code that builds a dialog and calls openModal immediately may well arrive before the first component does. Refusing an unknown id would make that a timing trap. Instead the id waits in the list and starts to block when the first component is attached.

Focus is the other half. A text field that is focused when a dialog opens would probably go on receiving keys behind it. unfocusBlocked walks the groups in root and calls unfocus on every focused component outside the active modal. It has to run whenever the active modal can change to one that is not yet enforced: on openModal, on attach for a component of the active modal because of the late registration just described, and on closeModal, where a dialog that stays on screen may hold focus while the modal beneath becomes active again. I walk root rather than components because components holds a single entry per name, while the groups keep every attached component.

I considered remembering the focused component and focusing it again on close. With nested modals closed out of order, it is not obvious who should get the focus, and the remembered component may be gone by then. A click already gives focus back, so I leave restoring out and say so in the request.

There is a subtle case in testMouseCoords. A button's onMouseDown handler may itself open the modal. At present, as soon as the handler returns, the code checks whether the button is focused and focuses it if not. That would put focus straight back onto a component that openModal has just blocked. So the focus step now also requires the hovered component to be reachable, evaluated after the handler has run. The release gets the same condition, which matters when press and release fall into one frame; the button then gets its exit on the next scan, as it does when the release comes in a later frame.

destroyGui must forget the id as well. The view states finish their screens with calls such as destroyGui("LevelOutroTransition"), and the same id may be built again later as an ordinary screen. If the id stayed in modalGuis, that second build would silently block everything else. The removal stands before the root lookup, so an id that was opened but never built is dropped too. I use a plain list removal there instead of closeModal, since unfocusing components that are about to be destroyed serves nobody.

What still has to be checked is how composite widgets set guiID on the parts they create. A window whose inner buttons carry a different guiID would block its own buttons when opened as modal. It is probably the same id throughout, since otherwise destroyGui would leave those parts on screen, but it is worth confirming with one real window before relying on it.

A test should pin down the overlapping pair with zorders 20 and 10: the menu button is hit without a modal, the dialog button with "Confirm" open, and the menu button again after closeModal or destroyGui. Beyond that it should cover two nested modals closed from the top, an id opened before its first component is attached, an id whose components have all gone, and a press handler that opens a modal, after which the pressed button must not report focus.

@@ -3,7 +3,8 @@
  * screen can be destroyed at once; components with events also go into a scannable table. Each
  * frame, Update samples the left mouse button and hit-tests the scannable components, picking the
  * highest zorder under the cursor. It then raises enter, exit, down and up events and moves focus
- * to a clicked component. Skins and fonts are found by name from inspector lists, skins through a
+ * to a clicked component. While a gui is open as modal, only its own components take part in this.
+ * Skins and fonts are found by name from inspector lists, skins through a
  * dictionary built on first request.
  */
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
 	// reference to a camera named GUICamera - configure it to "draw" on EvilGui layer only
 	public Camera guiCamera;
 	protected EvilGuiComponent hoverComponent;
+
+	// guiIDs opened as modal, the latest opened last
+	protected List< string > modalGuis = new List< string >();
 									
 	protected bool mouse0Down  = false;
 	protected bool mouse0Up    = false;
@@ -119,9 +123,81 @@
 		else
 			cmps= root[comp.guiID];
 		cmps.Add(comp);
-	}
+		// A gui may be opened as modal before its components register. It starts to block with the
+		// first of them, so focus held elsewhere has to go now.
+		if(comp.guiID == activeModal())
+			unfocusBlocked();
+	}
+	/// <summary>
+	/// Makes a gui modal: until it is closed or destroyed, only its components react to the mouse,
+	/// and focus held by any other gui is dropped. Opening a second modal puts it on top of the
+	/// first; opening one that is already open moves it to the top.
+	/// </summary>
+	public void openModal(string guiID)
+	{
+		modalGuis.Remove(guiID);
+		modalGuis.Add(guiID);
+		unfocusBlocked();
+	}
+
+	/// <summary>
+	/// Ends the modality of a gui without destroying it. The modal below it, if any, takes over.
+	/// Focus dropped by openModal is not given back.
+	/// </summary>
+	public void closeModal(string guiID)
+	{
+		modalGuis.Remove(guiID);
+		// The closed gui may still hold focus while another modal becomes active again.
+		unfocusBlocked();
+	}
+
+	/// <summary>
+	/// Returns the guiID of the modal gui that holds the mouse, or null when every gui can be used.
+	/// A modal without living components is passed over, so it can never lock the whole screen.
+	/// </summary>
+	public string activeModal()
+	{
+		if(root == null) return null;
+		for(int i = modalGuis.Count - 1; i >= 0; i--)
+		{
+			List< EvilGuiComponent > lst;
+			if(!root.TryGetValue(modalGuis[i], out lst)) continue;
+			foreach(EvilGuiComponent cmp in lst)
+			{
+				if(cmp != null) return modalGuis[i];
+			}
+		}
+		return null;
+	}
+
+	// True when the component may react to the mouse while modalID (null for none) is active.
+	protected bool reachable(EvilGuiComponent cmp, string modalID)
+	{
+		return modalID == null || cmp.guiID == modalID;
+	}
+
+	// Takes focus away from every component outside the active modal gui.
+	protected void unfocusBlocked()
+	{
+		string modalID = activeModal();
+		if(modalID == null) return;
+		foreach(KeyValuePair< string, List< EvilGuiComponent > > group in root)
+		{
+			if(group.Key == modalID) continue;
+			foreach(EvilGuiComponent cmp in group.Value)
+			{
+				if(cmp != null && cmp.focused())
+				{
+					cmp.unfocus(cmp);
+				}
+			}
+		}
+	}
+
 	public void destroyGui(string guiID)
 	{
+		// A gui built again later under the same guiID must not come back as modal.
+		modalGuis.Remove(guiID);
 		if(root.ContainsKey(guiID))
 		{
 			List< EvilGuiComponent > _compList = root[guiID];
@@ -275,7 +351,9 @@
 				hoverComponent.onMouseDown(mouseCoords, hoverComponent);
 				// Clicking an unfocused component focuses it and unfocuses every other registered
 				// component that reports focus, compared by name.
-				if(!hoverComponent.focused())
+				// The press may itself have opened a modal gui; a component blocked by it must not
+				// take focus.
+				if(reachable(hoverComponent, activeModal()) && !hoverComponent.focused())
 				{
 					hoverComponent.focus(hoverComponent);
 					foreach(KeyValuePair < string, EvilGuiComponent > _pair in components)
@@ -290,7 +368,8 @@
 					}
 				}
 			}
-			if(mouse0Up && hoverComponent && hoverComponent.gatherClicks)
+			if(mouse0Up && hoverComponent && hoverComponent.gatherClicks
+				&& reachable(hoverComponent, activeModal()))
 			{
 				hoverComponent.onMouseUp(mouseCoords, hoverComponent);
 			}
@@ -308,11 +387,13 @@
 		// A component with zorder at or below -1000 can never be hit. On equal zorder the first
 		// one enumerated wins, because the test is strictly greater.
 		int toplayer = -1000;
+		string modalID = activeModal();
 
 		foreach(KeyValuePair< string, EvilGuiComponent > data in scannable)
 		{
-			// Components that are not yet ready are skipped.
-			if(data.Value.ready)
+			// Components that are not yet ready are skipped, and so are those outside the active
+			// modal gui, whatever their zorder.
+			if(data.Value.ready && reachable(data.Value, modalID))
 			{
 				cmp = data.Value;
 				if(cmp.inside(_mouseCoords) && cmp.zorder > toplayer)
